The level tests kill players in two fixed ways, and both are written out as bare coordinates. The death and continue test teleports player one to (-30, 0) three times. The two-player and cage tests drop a player to y -13 below its own x, which spells out the player instance twice on one line. What each teleport means lives only in nearby comments, so a mistyped coordinate would quietly stop killing the player. Each kind of death should be written once and named by what it does, and every test should run exactly as it does now.

Right now the tests use the generic Place helper for two quite different jobs. One is moving the player somewhere to interact with the level, such as the ladder, the loot box or the exit. The other is killing it. The kills come in two kinds. The death and continue test uses Place(..., -30f, 0f), once with the local player and twice with Player.player01Instance, because the instance changes after respawn and reload. The two-player and cage tests use Place(Player.player01Instance, Player.player01Instance.transform.position.x, -13f) and the same for player two.

The weakness is that these coordinates carry the meaning of the test but sit in it as magic numbers. A reader has to find the comment "Placing at x -30 then kills the player" or "At y -13 the fall kills" to know the teleport is a death and not a step toward some object. The -13 form also repeats the instance expression inside its own argument list. That is long, and it invites mixing player01 and player02 on the same line.

I want two small static helpers next to Place, each named for the death it causes. Fall takes a player and calls Place with that player's own current x and y -13. DieOnTheLeft takes a player and calls Place with (-30, 0). Both go through Place rather than writing the transform themselves, so the half second that Place runs afterwards is kept. Every existing assertion after a death relies on that timing, for example the Engine.Run(2f) that follows before the continue prompt is checked.

I considered one Kill helper for both cases, but the position matters. The death test checks that the respawn lands at the recorded safe ground x, and those deaths happen at x -30 after a walk left. The two-player deaths happen wherever the player stands. Moving either kind of death to the other spot would change what is exercised. So two helpers it is.

I also considered folding the preceding lifeCount = 1 into the helpers. The death test's first kill keeps the full three lives, though, and the cage test gives only player one a last life. Player two keeps its lives on purpose, so the cage can hold it. A last-life flag would only hide that difference, so the life counts stay as explicit lines in the tests.

Take a player standing at x 5 in the two-player test. Today the argument list reads Player.player01Instance.transform.position.x, which is 5, and the player is placed at (5, -13) before half a second runs. With Fall(Player.player01Instance) the x is read from the parameter, still 5, and the result is the same (5, -13) and the same 0.5 s. In the death test, a player anywhere, say x 2 after the walk left, is sent to (-30, 0) both by the present Place(player, -30f, 0f) and by DieOnTheLeft(player). In the cage test both players fall in the same order as before, player one first, then player two, with half a second after each. So the later lifeCount and cage assertions see the same state.

Every argument is evaluated before Place moves anything, exactly as in the present calls, so reading the x inside the helper cannot see a position that has already changed. The comments in the tests stay true. "Placing at x -30 then kills the player" and "At y -13 the fall kills" still describe what the named helpers do. I give each helper a summary comment in the style of Begin, Do and Place that states its coordinates and that half a second passes.

Nothing outside this test class calls these private static helpers, and no public name changes. No assertion is dropped or loosened. Every death still happens at the same spot with the same timing, so the existing assertions on lives, continues, respawn position, cage choice and the game over scene keep pinning the behaviour down.

@@ -56,6 +56,24 @@
 	{
 		player.transform.position = new Vector3(x, y, 0f);
 		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Drops the player to y -13 straight below its own x, where the fall kills. It goes through
+	/// Place, so half a second passes as well.
+	/// </summary>
+	static void Fall(Player player)
+	{
+		Place(player, player.transform.position.x, -13f);
+	}
+
+	/// <summary>
+	/// Sends the player to (-30, 0), where it dies, wherever it stood before. It goes through
+	/// Place, so half a second passes as well.
+	/// </summary>
+	static void DieOnTheLeft(Player player)
+	{
+		Place(player, -30f, 0f);
 	}
 
 	[Fact]
@@ -368,7 +386,7 @@
 		// Walking left first lets a safe ground position be recorded. Placing at x -30 then kills
 		// the player.
 		Do("hold", "LeftArrow", "0.5");
-		Place(player, -30f, 0f);
+		DieOnTheLeft(player);
 		Engine.Run(1f);
 		// One death takes lives from 3 to 2.
 		Assert.Equal(2, GameController.player01Stats.lifeCount);
@@ -379,7 +397,7 @@
 
 		// With one life left, the next death opens the continue prompt and stops time.
 		Player.player01Instance.lifeCount = 1;
-		Place(Player.player01Instance, -30f, 0f);
+		DieOnTheLeft(Player.player01Instance);
 		Engine.Run(2f);
 		Assert.NotNull(GameOverContinue.instance);
 		Assert.Equal(0f, Time.timeScale);
@@ -397,7 +415,7 @@
 		// With no continues left, death shows game over, which returns to the title within the
 		// next four seconds.
 		Player.player01Instance.continueCount = 0;
-		Place(Player.player01Instance, -30f, 0f);
+		DieOnTheLeft(Player.player01Instance);
 		Engine.Run(3f);
 		Assert.NotNull(GameOver.instance);
 		Engine.Run(4f);
@@ -419,7 +437,7 @@
 		Player.player01Instance.lifeCount = 1;
 		// At y -13 the fall kills. With one life, player one is removed and its stats keep 0
 		// lives.
-		Place(Player.player01Instance, Player.player01Instance.transform.position.x, -13f);
+		Fall(Player.player01Instance);
 		Engine.Run(2f);
 		Assert.False(Player.player01Instance);
 		Assert.Equal(0, GameController.player01Stats.lifeCount);
@@ -435,8 +453,8 @@
 	{
 		Begin(true);
 		Player.player01Instance.lifeCount = 1;
-		Place(Player.player01Instance, Player.player01Instance.transform.position.x, -13f);
-		Place(Player.player02Instance, Player.player02Instance.transform.position.x, -13f);
+		Fall(Player.player01Instance);
+		Fall(Player.player02Instance);
 		Assert.Equal(0, GameController.player01Stats.lifeCount);
 		// Player two, whose lives were left as they were, is gone after the fall just like player
 		// one.
